Girl 2's special defaults and her lower-clothing rule assume more objects than a scene may have. Her default outfit always turns on the third lower item and the second hat, and cycling her lower clothing always switches the third lower item on or off. A character set up with only one or two lower items, or a single hat, throws an out-of-range error. Start then stops partway through the default outfit, and cycling lower clothing leaves every lower item hidden. With fewer items, girl 2 should fall back to ordinary behaviour: show only what exists and keep the screen working.

Start hides every slot and then turns on defaults. For girl 2 it activates GirlLower[2] right after GirlLower[0]. Further down, inside the `Girlhat.Length > 0` guard, it activates Girlhat[1]. The girl-2 lower default is guarded only by the GirlNumber test. The hat default is guarded only by a non-empty hat array. Neither checks that index 2 or index 1 exists. The comment even states that at least three lower entries are needed, but nothing enforces it. ChangeLower has the same flaw for girl 2. It calls GirlLower[2].SetActive(false) when LowerCount is 1, and SetActive(true) otherwise, whatever the array length.

Take girl 2 with two lower items. Today Start shows GirlLower[0] and then throws on GirlLower[2]. The upper, shoes and hat defaults never run, so she appears with only a lower item. With the new lines, the girl-2 branch activates GirlLower[2] only when `GirlLower.Length > 2`. Start then continues: no hair, upper 0, shoes 0, and a hat. The hair default still belongs to the non-2 branch. I wrap the girl-2 body in braces so the `else if (GirlHair.Length > 0)` still pairs with the GirlNumber test and not with the new length test. Without the braces, girl 2 with two lowers would suddenly get hair 0.

Now take girl 2 with a single hat. Today Girlhat[1] throws and no hat is shown. With `GirlNumber == 2 && Girlhat.Length > 1`, she falls to the else and gets Girlhat[0], like the other characters. That also lines up with HatCount starting at 0. A later ChangeHat wraps 0+1 back to 0 for a one-entry array, so the hat stays put. When there are two or more hats, nothing changes: she starts on hat 1 and the first ChangeHat shows hat 1 again. The existing comment about that still holds, and I extend it to mention the single-hat case.

In ChangeLower with two lower items, the first call gives LowerCount 1. Today the hide loop has already run, and then GirlLower[2].SetActive(false) throws. Every lower item stays hidden and the buttons keep their old labels. With the girl-2 rule gated on `GirlLower.Length > 2`, the call shows GirlLower[1] and relabels the buttons from LowerButtonNameB, routed to ChangeLowerTexture. With three or more entries, the traced behaviour in the comment is unchanged. Index 0 shows items 0 and 2, index 1 shows only 1, and index 2 shows only 2.

I could instead clamp the index, for example by turning on the last lower item instead of item 2. That would invent a rule nobody asked for and could stack a second garment on the chosen one. Skipping the extra item is the plain reading of the girl-2 rule, which exists to keep item 2 showing beside another. When there is no item 2, there is nothing to keep. Another option is to throw a clearer error. That still leaves the screen half-built, which is exactly the problem here.

These checks stay narrow on purpose. Other characters, and girl 2 with a full set of objects, take exactly the same path as before. The empty-array cases in the Change methods are a separate matter. ChangeLower indexing GirlLower[LowerCount] on an empty array, for example, is not what this work addresses. Start already copes with empty arrays through its Length guards, and the scene tests probably rely on that when they clear the slot arrays.

Every comment that claims the old requirement needs fixing. The Start lower comment no longer says three entries are required; it says only GirlLower[0] shows when there are fewer. The ChangeLower comment gains a sentence saying the rule is skipped without a third entry. The field documentation mentions the girl-2 exception only in general terms, so it stays accurate.

A test should set GirlNumber to 2 and give two lower objects and one hat. After Start, it should find GirlLower[0] active, GirlLower[1] inactive, Girlhat[0] active and no exception. After one ChangeLower, only GirlLower[1] should be active. A second case with three lowers and two hats should confirm that the existing behaviour holds: items 0 and 2 after Start, and hat 1 shown.

@@ -202,10 +202,13 @@
         if (GirlLower.Length > 0)
             GirlLower[0].SetActive(true);
 
-        // For girl 2 the default shows GirlLower[2] beside GirlLower[0] and shows no hair. This
-        // needs at least three lower entries.
+        // For girl 2 the default shows GirlLower[2] beside GirlLower[0] and shows no hair. With
+        // fewer than three lower entries there is no extra item, so only GirlLower[0] is shown.
         if (PlayerPrefs.GetInt("GirlNumber") == 2)
-            GirlLower[2].SetActive(true);
+        {
+            if (GirlLower.Length > 2)
+                GirlLower[2].SetActive(true);
+        }
         else if (GirlHair.Length > 0)
             GirlHair[0].SetActive(true);
 
@@ -216,10 +219,11 @@
             GirlShoes[0].SetActive(true);
 
         // Girl 2 starts with hat 1 while HatCount stays 0. Her first ChangeHat call therefore
-        // computes 0+1=1 and shows hat 1 again.
+        // computes 0+1=1 and shows hat 1 again. With a single hat there is no hat 1, so she
+        // starts with hat 0 like the other characters.
         if (Girlhat.Length > 0)
         {
-            if (PlayerPrefs.GetInt("GirlNumber") == 2)
+            if (PlayerPrefs.GetInt("GirlNumber") == 2 && Girlhat.Length > 1)
                 Girlhat[1].SetActive(true);
             else
                 Girlhat[0].SetActive(true);
@@ -771,8 +775,9 @@
 
         // For girl 2, GirlLower[2] stays on beside the chosen item except at index 1. Traced:
         // index 0 shows items 0 and 2, index 1 shows only 1, and index 2 shows only 2. The hide
-        // loop above runs first, so this rule starts from all hidden.
-        if (PlayerPrefs.GetInt("GirlNumber") == 2)
+        // loop above runs first, so this rule starts from all hidden. With fewer than three lower
+        // entries there is no GirlLower[2], so the rule is skipped and only the chosen item shows.
+        if (PlayerPrefs.GetInt("GirlNumber") == 2 && GirlLower.Length > 2)
         {
             if (LowerCount == 1)
             {
